The code that matches bar size and steel names to the column's reinforcement spells out the same rules many times over. The choice of hook value for a start or end index appears four times. The check that a name list still has an entry is written out for every group, in varying order and spacing. The tie hooks and tie names are decided separately, even in the defaults, where both outcomes are equal. A correction to one copy can easily miss the others. State each rule once for each set of values it covers. Chosen sizes, steels, hooks, names and bar data must stay exactly as they are today.

This work is about repetition that carries meaning. ApplyRebarBarTypes, ApplyRebarBarFamily and ApplyStirrupFamily each encode small rules about positions, hook indices and ties, and the rules are copied inline wherever they are needed. Nothing I read in those places computes a wrong result today. The weakness is that a reader has to compare the copies to learn that they agree, and a maintainer who changes one has to find the rest.

The clearest case is the hook value. When a family type is found, the start index of a bar is made positive with System.Math.Abs and switched on: 90, 135 and 180 pick Angle90, Angle135 and Angle180 from BarHook, and anything else gives 0. The end index goes through a second switch with the same shape. The stirrup method then repeats the pair against StirrupHook, writing MinParameter and MaxParameter. That makes four switches for two real questions: the bar hook value for an index, and the stirrup hook value for an index.

I want one private method per question, each taking the found type and an index and returning the value. The per-bar methods then shrink to two assignments each, one for the start and one for the end. The difference that matters, bar hooks against stirrup hooks, becomes visible in the method name instead of being buried in the middle of a long property chain.

A single method taking the three angles as arguments would remove one more switch, and I considered it. The trouble is that every call would read all three angles before choosing, while the present switches only touch BarHook or StirrupHook when the index is 90, 135 or 180. For an index of 0 the present code never looks at the hook object at all. Two methods that take the type keep that property, which I prefer to saving a dozen lines, since I do not want this to depend on the hook object always being filled in.

Returning a double is the one typing assumption here. The values land in StartAngle, EndAngle, MinParameter and MaxParameter, which are probably all doubles, as is usual for geometry fields, and the angles on the family type probably are too. The compiler settles this at once, so it is a point to check in the build rather than a risk at run time.

Take a bar with StartIndex -135 and EndIndex 45. Today the first switch sees 135 and stores BarHook.Angle135 in StartAngle, and the second sees 45, falls to its default and stores 0 in EndAngle. With the new method the start call takes the absolute value 135 and returns the same Angle135, and the end call returns 0. A stirrup with StartIndex -90 likewise still gets StirrupHook.Angle90 in MinParameter.

The second rule is whether a group has an entry in the name lists. A size list and a steel list run in parallel, and an entry exists only if both are longer than the position. That pair of comparisons stands in the conditions for added bars, extra bars and added stirrups, and for secondary bars and secondary stirrups it stands in both the if and the loop bound. The main-bar conditions test sizes first, the stirrup ones test steels first, and the spacing differs, so it takes a moment to see that they all ask the same thing.

One small predicate over two lists and a position answers it for all of them. The bound stays strict: with three sizes and two steels, position 1 has an entry and position 2 does not, because 2 > 2 is false. In the secondary loops the position passed is condition + index, so the loop still stops at the first bar that lacks either name. The order of the two comparisons does not affect the answer, so settling on sizes first is safe for the stirrup lists as well.

I keep the test that the group is not empty outside the predicate and in front of it. It belongs to the group rather than to the lists, and keeping it first means that an empty group still never looks at the lists. I also keep the if around each secondary loop even though the loop would stop by itself, because that if also decides whether condition moves past the secondary group. Folding it away would change when the position advances, and that is not what I am after.

The third rule concerns ties. When the added stirrups have a list entry, a second stirrup supplies the tie hooks, and with only one stirrup the ties repeat the stirrup's own. The code asks Count > 1 once for the hooks and again a few lines later for the names. I want the question asked once, with hooks and names set together in each branch. For that the stirrup names have to be assigned before the branch, since the single-stirrup branch copies them; moving those plain assignments up does not alter any value.

With one added stirrup whose indices are 135 and 90, the stirrup names are "135" and "90", and the tie names come out as "135" and "90" both before and after. The tie hooks remain the very objects held by the stirrup hooks, because I keep copying them in that branch instead of looking them up again. With a second stirrup, its own indices feed both the tie hooks and the tie names, as now. I read its state into one local so the four assignments clearly refer to the same stirrup.

In the defaults the same question is asked with no effect at all. Both stirrup names are set to the value of BarCatalog.HookAngles[2], and then Count > 1 chooses between setting the tie names to that value and copying the stirrup names, which already hold it. Whether there are zero, one or two stirrups, all four names are equal. A single chained assignment says so directly, in the same form as the line just above that sets the four default hooks.

I am leaving the loops over the bars alone. They look alike too, but each works on its own collection and its own setter, and merging them would mean passing delegates around for very little gain in clarity. I am also not touching the final return true or the point where the converter is closed: changing what the method reports is a separate decision, and ColumnRebarExtension.Run.cs calls this method. Its parameters and return type therefore stay as they are.

Tests should pin the rules rather than the layout. For hooks, indices 90, -90, 135, 180, 0 and 45 are worth checking on both ends of a bar and of a stirrup, with bar and stirrup hook values that differ so a mix-up shows. For entries, lists of unequal length should leave the first unmatched secondary bar unchanged. For ties, one and two added stirrups with an entry, and the same two cases with empty stirrup lists, cover every branch; in the empty-list cases all four names should match the catalog hook at position 2.

@@ -73,7 +73,7 @@
             {
                 // This branch needs at least one added bar and an entry at the current position in
                 // both lists. Otherwise the defaults below are written and no entry is consumed.
-                if (addedBars.Bars().Count > 0 && longDiams.Count > condition && longSteels.Count > condition)
+                if (addedBars.Bars().Count > 0 && HasListEntry(longDiams, longSteels, condition))
                 {
                     longDiam = longDiams[condition];
                     longBarSteel = longSteels[condition];
@@ -131,7 +131,7 @@
             {
                 // Same rule as for added bars, applied to the extra bars at the next free
                 // position.
-                if (addedBars.ExtraBars().Count > 0 && longDiams.Count > condition && longSteels.Count > condition)
+                if (addedBars.ExtraBars().Count > 0 && HasListEntry(longDiams, longSteels, condition))
                 {
                     longDiam = longDiams[condition];
                     longBarSteel = longSteels[condition];
@@ -180,9 +180,9 @@
 
             // Each secondary bar reads entry condition+index; the loop stops at the end of the
             // lists, so bars past the last entry keep their patterns unchanged.
-            if (secondaryBars.Bars().Count > 0 && longDiams.Count>condition && longSteels.Count>condition)
-            {
-                for (int index = 0; index < secondaryBars.Bars().Count && longDiams.Count > condition + index && longSteels.Count > condition + index; index++)
+            if (secondaryBars.Bars().Count > 0 && HasListEntry(longDiams, longSteels, condition))
+            {
+                for (int index = 0; index < secondaryBars.Bars().Count && HasListEntry(longDiams, longSteels, condition + index); index++)
                 {
                     PointPattern _3531StudsMIddle = secondaryBars.Bars()[index].GetShapeData();
                     // Example: with condition at 2 and three secondary bars, bars 0, 1 and 2 take
@@ -206,7 +206,7 @@
             if (!skipAddedBars)
             {
                 // Same entry rule as for the main bars, but read from the stirrup lists.
-                if (addedBars.Stirrups().Count > 0 && stirrSteels.Count > condition && stirrDiams.Count > condition)
+                if (addedBars.Stirrups().Count > 0 && HasListEntry(stirrDiams, stirrSteels, condition))
                 {
                     longDiam = stirrDiams[condition]; longBarSteel = stirrSteels[condition];
 
@@ -225,28 +225,23 @@
                     ycs.MainBarSet = FindShapeByName(longDiam, longBarSteel, out ycs.MainBar);
                     ycs.FirstStirrupHook = FindHookByAngle(addedBars.Stirrups()[0].GetGeometryState().StartIndex);
                     ycs.SecondStirrupHook = FindHookByAngle(addedBars.Stirrups()[0].GetGeometryState().EndIndex);
-                    // A second added stirrup supplies the tie hooks; with only one stirrup, the
-                    // tie hooks repeat the stirrup hooks.
+                    ycs.MainBarName = longBarSteel ; ycs.MainBarSetName = longDiam;
+                    ycs.FirstStirrupName = addedBars.Stirrups()[0].GetGeometryState().StartIndex.ToString();
+                    ycs.SecondStirrupName = addedBars.Stirrups()[0].GetGeometryState().EndIndex.ToString();
+                    // A second added stirrup supplies the tie hooks and names; with only one
+                    // stirrup, the ties repeat the stirrup's hooks and names set above.
                     if (addedBars.Stirrups().Count > 1)
                     {
-                        ycs.FirstTieHook = FindHookByAngle(addedBars.Stirrups()[1].GetGeometryState().StartIndex);
-                        ycs.SecondTieHook = FindHookByAngle(addedBars.Stirrups()[1].GetGeometryState().EndIndex);
+                        GeometryState tieState = addedBars.Stirrups()[1].GetGeometryState();
+                        ycs.FirstTieHook = FindHookByAngle(tieState.StartIndex);
+                        ycs.SecondTieHook = FindHookByAngle(tieState.EndIndex);
+                        ycs.FirstTieName = tieState.StartIndex.ToString();
+                        ycs.SecondTieName = tieState.EndIndex.ToString();
                     }
                     else
                     {
                         ycs.FirstTieHook = ycs.FirstStirrupHook;
                         ycs.SecondTieHook = ycs.SecondStirrupHook;
-                    }
-                    ycs.MainBarName = longBarSteel ; ycs.MainBarSetName = longDiam;
-                    ycs.FirstStirrupName = addedBars.Stirrups()[0].GetGeometryState().StartIndex.ToString();
-                    ycs.SecondStirrupName = addedBars.Stirrups()[0].GetGeometryState().EndIndex.ToString();
-                    if (addedBars.Stirrups().Count > 1)
-                    {
-                        ycs.FirstTieName = addedBars.Stirrups()[1].GetGeometryState().StartIndex.ToString();
-                        ycs.SecondTieName = addedBars.Stirrups()[1].GetGeometryState().EndIndex.ToString();
-                    }
-                    else
-                    {
                         ycs.FirstTieName = ycs.FirstStirrupName;
                         ycs.SecondTieName = ycs.SecondStirrupName;
                     }
@@ -263,19 +258,7 @@
 
                     ycs.MainBarName = defaultBar.GetMaterial().GetName();
                     ycs.MainBarSetName = defaultBarSize.GetValue();
-                    ycs.FirstStirrupName = BarCatalog.HookAngles[2].GetValue();
-                    ycs.SecondStirrupName = BarCatalog.HookAngles[2].GetValue();
-
-                    if (addedBars.Stirrups().Count > 1)
-                    {
-                        ycs.FirstTieName = BarCatalog.HookAngles[2].GetValue();
-                        ycs.SecondTieName = BarCatalog.HookAngles[2].GetValue();
-                    }
-                    else
-                    {
-                        ycs.FirstTieName = ycs.FirstStirrupName;
-                        ycs.SecondTieName = ycs.SecondStirrupName;
-                    }
+                    ycs.FirstStirrupName = ycs.SecondStirrupName = ycs.FirstTieName = ycs.SecondTieName = BarCatalog.HookAngles[2].GetValue();
                 }
             }
             else
@@ -289,9 +272,9 @@
             }
 
             // As with the secondary main bars, the loop stops at the end of the stirrup lists.
-            if (secondaryBars.Stirrups().Count > 0 && stirrSteels.Count>condition && stirrDiams.Count>condition)
-            {
-                for (int index = 0; index < secondaryBars.Stirrups().Count && stirrSteels.Count > condition + index && stirrDiams.Count > condition + index; index++)
+            if (secondaryBars.Stirrups().Count > 0 && HasListEntry(stirrDiams, stirrSteels, condition))
+            {
+                for (int index = 0; index < secondaryBars.Stirrups().Count && HasListEntry(stirrDiams, stirrSteels, condition + index); index++)
                 {
                     GeometryState _3631StirrsMiddle = secondaryBars.Stirrups()[index].GetGeometryState();
                     // Example: with one added stirrup consuming entry 0, secondary stirrups 0 and
@@ -306,6 +289,15 @@
             // converter.
             familyConverter.Close();
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether both name lists have an entry at the given position. With three sizes and
+        /// two steels, position 1 has an entry and position 2 has none.
+        /// </summary>
+        private bool HasListEntry(List<string> diams, List<string> steels, int position)
+        {
+            return diams.Count > position && steels.Count > position;
         }
 
         /// <summary>
@@ -332,45 +324,31 @@
                 // The steel name is kept on the pattern as its label.
                 pattern.Label = BarSteel;
 
-                // The sign of StartIndex is ignored, so -135 and 135 both select Angle135. Any
-                // other value, such as 0 or 45, sets the start angle to 0.
-                int x1 = System.Math.Abs(pattern.StartIndex);
-
-                switch (x1)
-                {
-                    case 90:
-                        pattern.StartAngle = family1.Parameters.BarHook.Angle90;
-                        break;
-                    case 135:
-                        pattern.StartAngle = family1.Parameters.BarHook.Angle135;
-                        break;
-                    case 180:
-                        pattern.StartAngle = family1.Parameters.BarHook.Angle180;
-                        break;
-                    default:
-                        pattern.StartAngle = 0;
-                        break;
-                }
-
-                // EndIndex follows the same mapping to set the end hook value.
-                switch (System.Math.Abs(pattern.EndIndex))
-                {
-                    case 90:
-                        pattern.EndAngle = family1.Parameters.BarHook.Angle90;
-                        break;
-                    case 135:
-                        pattern.EndAngle = family1.Parameters.BarHook.Angle135;
-                        break;
-                    case 180:
-                        pattern.EndAngle = family1.Parameters.BarHook.Angle180;
-                        break;
-                    default:
-                        pattern.EndAngle = 0;
-                        break;
-                }
+                pattern.StartAngle = GetBarHookValue(family1, pattern.StartIndex);
+                pattern.EndAngle = GetBarHookValue(family1, pattern.EndIndex);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the bar hook value of the found type for a start or end index. The sign of the
+        /// index is ignored, so -135 and 135 both select Angle135. Any index other than 90, 135 or
+        /// 180, such as 0 or 45, gives 0.
+        /// </summary>
+        private double GetBarHookValue(REXFamilyType_RebarBarType barType, int hookIndex)
+        {
+            switch (System.Math.Abs(hookIndex))
+            {
+                case 90:
+                    return barType.Parameters.BarHook.Angle90;
+                case 135:
+                    return barType.Parameters.BarHook.Angle135;
+                case 180:
+                    return barType.Parameters.BarHook.Angle180;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -394,46 +372,31 @@
                 state.OriginZ = family1.Parameters.StirrupBendDiamHook;
                 state.Label = BarSteel;
 
-                // Example: a StartIndex of -90 gives 90 and stores StirrupHook.Angle90 in
-                // MinParameter; an index that is not 90, 135 or 180 stores 0.
-                int x1 = System.Math.Abs(state.StartIndex);
-
-                switch (x1)
-                {
-                    case 90:
-                        state.MinParameter = family1.Parameters.StirrupHook.Angle90;
-                        break;
-                    case 135:
-                        state.MinParameter = family1.Parameters.StirrupHook.Angle135;
-                        break;
-                    case 180:
-                        state.MinParameter = family1.Parameters.StirrupHook.Angle180;
-                        break;
-                    default:
-                        state.MinParameter = 0;
-                        break;
-                }
-
-                // The end index fills MaxParameter by the same rule, using the stirrup hook values
-                // rather than the bar hook values.
-                switch (System.Math.Abs(state.EndIndex))
-                {
-                    case 90:
-                        state.MaxParameter = family1.Parameters.StirrupHook.Angle90;
-                        break;
-                    case 135:
-                        state.MaxParameter = family1.Parameters.StirrupHook.Angle135;
-                        break;
-                    case 180:
-                        state.MaxParameter = family1.Parameters.StirrupHook.Angle180;
-                        break;
-                    default:
-                        state.MaxParameter = 0;
-                        break;
-                }
+                state.MinParameter = GetStirrupHookValue(family1, state.StartIndex);
+                state.MaxParameter = GetStirrupHookValue(family1, state.EndIndex);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Follows the same rule as GetBarHookValue but reads the stirrup hook values of the found
+        /// type. An index of -90 gives StirrupHook.Angle90; an index that is not 90, 135 or 180
+        /// gives 0.
+        /// </summary>
+        private double GetStirrupHookValue(REXFamilyType_RebarBarType barType, int hookIndex)
+        {
+            switch (System.Math.Abs(hookIndex))
+            {
+                case 90:
+                    return barType.Parameters.StirrupHook.Angle90;
+                case 135:
+                    return barType.Parameters.StirrupHook.Angle135;
+                case 180:
+                    return barType.Parameters.StirrupHook.Angle180;
+                default:
+                    return 0;
+            }
         }
     }
 }
